Selector_From1 starts again at its first child on every update, and once a child has returned Success or Running it resets every child after it, each time. When the same early child keeps deciding, the later ones are reset update after update although they have not run in between. With many enemies and large subtrees that is wasted work every frame. Children that are still ready from their last reset should be left alone, including their argGameObject and retGameObject. Any child that has run must still be reset as soon as an earlier one decides, and results must stay the same.

OnUpdate walks all of children on every call. While ret is Failure it runs the child, and after a child has returned Running or Success it goes on through the rest and calls SetReady(true) on each of them. Nothing records whether those later children have done anything since the previous call, so a selector that settles on an early branch repeats the same resets for as long as that branch holds. SetReady(true) probably walks down into the child's own children, in which case the cost grows with the size of the idle subtrees and not just with their number.

Take five children where the first two fail and the third returns Running for a hundred updates. Under the present lines the fourth and fifth get SetReady(true) on each of those updates, two hundred calls in all. Only the first pair can achieve anything, because neither child is run again in between. With the new lines the first update after OnInitialize resets both, and the other ninety-nine reset nothing and stop after the third child.

What the selector needs to know is how far into children a run has reached since the last reset. One number is enough, because children are always tried from index 0 upwards without gaps. I keep it in _countToReset: every child at or beyond that index is ready and has not been run since. It takes the place of _indexCurrent, a private field of which OnUpdate makes no use. A flag per child, or a set of children that have run, would hold the same information with more memory and more upkeep. Asking the child for its status would lean on details of Node that this class does not otherwise depend on.

With that number the single loop splits naturally into two. The first runs children while ret is Failure and leaves indexNext just past the last child tried. The second resets from indexNext up to _countToReset, and then the count drops to indexNext. Continuing the example, suppose the first child returns Success on the next update. indexNext is 1 and the count is still 3, so the second and third children are reset and the count becomes 1. The present lines reset those two as well, plus the fourth and fifth for nothing.

The count is raised before childNode.Update() is called, not after. If a child throws halfway through, it has still been touched, and a later update that decides earlier has to reset it. Likewise the count is lowered only after the reset loop has finished, so an exception there leaves the remaining children due for a reset next time.

The starting value matters too. A plain zero would assume that every child is ready before the first update. That is probably true, but the present lines do not rely on it, since they reset the later children on the very first pass. Setting the count to children.Count at the end of OnInitialize keeps that first full reset. If initialisation happens again, the worst outcome is one redundant round. OnSetReady stays empty on purpose: if the children are reset along with the selector the count is merely too high, and if they are not, the count is still needed. The reset loop also checks children.Count, so a list that has shrunk cannot push it out of range.

The values passed along do not change for any child that runs. argGameObject is still set and retGameObject cleared just before Update(), and the output of each tried child still feeds the next one. A child that is reset gets both assignments before SetReady(true), as today. Any status other than Running or Success still leaves ret at Failure, so the walk continues in the same cases.

Two things do become observable. An idle child no longer has its reset repeated on every update, so a node that counts those calls would see fewer of them. Its argGameObject also keeps the value from its last reset or run and no longer follows the deciding child's output. Neither should matter to a node that reads its argument when it runs, but it still has to be checked that no node type uses repeated resets as a kind of tick. The comment at the top says that the ones after the deciding child are reset, so it needs to say which.

A test should use children that count their resets. With an early child Running over several updates, the later ones should be reset once, on the first update. With a later child Running and an earlier one then succeeding, the later child should be reset in that same update, and it should start afresh when it is next reached. A case where every child fails should still return Failure with no resets.

@@ -1,6 +1,7 @@
 /*
  * A selector that tries children from left to right, by their editor x position, until one returns
- * Success or Running, then resets the ones after it. Each update starts again at the first child.
+ * Success or Running, then resets the ones after it that were run since their last reset. Each
+ * update starts again at the first child.
  * A GameObject is passed along the tried children through argGameObject and retGameObject.
  */
 using UnityEngine;
@@ -15,7 +16,10 @@
         {
         }
 
-        int _indexCurrent;
+        // Children from this index on are ready and were not run since their last reset, so they
+        // need no further one.
+        int _countToReset;
+
         protected override void OnInitialize()
         {
             children.Sort((nodeA, nodeB) =>
@@ -24,6 +28,8 @@
                 // more; children closer than that compare as equal.
                 return (int)((nodeA.dataGUI.rect.x - nodeB.dataGUI.rect.x) * 1000.0f);
             });
+            // Nothing is known about the children yet, so the first update resets all later ones.
+            _countToReset = children.Count;
         }
 
         protected override void OnSetReady()
@@ -34,34 +40,37 @@
         {
             var ret = TypeStatus.Failure;
 
-            for (int i = 0; i < children.Count; i++)
+            int indexNext = 0;
+            while (ret == TypeStatus.Failure && indexNext < children.Count)
+            {
+                Node childNode = children[indexNext];
+                indexNext++;
+                // Raised before the child runs, so that a child that throws is still reset later.
+                _countToReset = System.Math.Max(_countToReset, indexNext);
+                childNode.argGameObject = argGameObject_Comp;
+                childNode.retGameObject = null;
+
+                var retStatus = childNode.Update();
+                // Each tried child's output becomes the next child's input, so a failing child
+                // can still hand a GameObject to the next one.
+                argGameObject_Comp = childNode.retGameObject;
+                if (retStatus == TypeStatus.Running || retStatus == TypeStatus.Success)
+                {
+                    ret = retStatus;
+                }
+            }
+
+            // Children after the deciding one are not run but put back into the ready state, unless
+            // they are still in it.
+            for (int i = indexNext; i < _countToReset && i < children.Count; i++)
             {
                 Node childNode = children[i];
                 childNode.argGameObject = argGameObject_Comp;
                 childNode.retGameObject = null;
+                childNode.SetReady(true);
+            }
+            _countToReset = indexNext;
 
-                if (ret == TypeStatus.Failure)
-                {
-                    var retStatus = childNode.Update();
-                    // Each tried child's output becomes the next child's input, so a failing child
-                    // can still hand a GameObject to the next one.
-                    argGameObject_Comp = childNode.retGameObject;
-                    if (retStatus == TypeStatus.Running)
-                    {
-                        ret = TypeStatus.Running;
-                    }
-                    else if (retStatus == TypeStatus.Success)
-                    {
-                        ret = TypeStatus.Success;
-                    }
-                }
-                else
-                {
-                    // Children after the deciding one are not run but put back into the ready
-                    // state.
-                    childNode.SetReady(true);
-                }
-            }
             retGameObject = argGameObject_Comp;
             argGameObject_Comp = null;
             return ret;
